The system tab tests mostly check one plain outcome per operation. Selected export is only tried with one device, and the check only with one missing device. Nothing requires the viewer to report a search that finds nothing, and nobody answers No to the removal question. A filter that matches nothing, a refill with several rows selected and a device disappearing from the file outside the program are also untested. The first CSV test can also accept a leftover export file. Please cover these outcomes and make every export wait for its own file, keeping all present checks.

Most of these tests drive an operation once, with the input that succeeds most simply, and then stop. That shows the operation works, but a regression in the other direction would pass unnoticed. A remove command that ignores the answer to its question, or an export that writes only the first selected row, satisfies the present assertions. I want each operation that has such a second outcome to have it pinned beside the first.

The CSV tests come first, because they also have a weakness in the way they wait. `SystemTabTreeListsStoreDevicesByGroup` starts its full export without deleting `export.csv`, then polls until the file has four lines. If a four-line file is already there, the poll can succeed on the old content before the new export has written anything. The second CSV test does delete the file first, so the two tests treat the same path differently.

I put the export, the deletion and the poll into one helper, `Export`, which both tests call. It always deletes the file first, sets `DeviceSelection` only when selected devices are wanted, waits until at least the expected number of lines can be read, and then asserts the exact number. A missing file raises `FileNotFoundException`, which is an `IOException`, so the catch that covers a locked file also covers a missing one. The exact count is still enforced: five lines where four are expected end the wait and fail on the `Assert.Equal`.

The selected export is tried with Hall B only, so the file has two lines and the test looks at `lines[1]`. With several rows I expect the header plus one row each. Selecting Door A and Door C must give three lines, whose first cells are those two names. I sort the names before comparing, because nothing here says whether rows follow the tree or the order of selection. I also compare the header with that of the full export, since both files should have the same columns. I compare names and not whole rows, because other cells may hold state that changes between two exports.

For the check, `CheckReportsStoreDeviceTheScanDidNotFind` passes ports 2311 and 2313 as found and expects Hall B. A check that stops after the first missing device passes this. As a theory with two inputs, the same body covers both situations: "2311,2313" still gives Hall B, and "2312" must give Door A and Door C. With the second input, such a faulty check leaves `NotFound` at one entry, and the wait for two never ends successfully.

It is tempting to add the case where every device is found, but I leave it out. After `Reset`, `NotFound` should be empty, and `done` can be set by the end of the check that the connect started. The condition `done && NotFound.Count() == 0` could therefore hold before the run under test has produced anything. Such a case would look like coverage while proving little, so I record the reason next to the inputs. The names are sorted here as well, because the order of `NotFound` is not what the test is about.

The search test sets up an answer for the box captioned Find and then asserts that it never appeared. Nothing requires the box to appear when a pattern really is absent. If the search returned silently in that case, the present test would still pass.

A separate test for the missing pattern seems natural, but I avoid it. The answer in the present test is never used, so its thread may still be waiting when a later test runs. It matches the same caption and could answer the later test's box first, leaving that test's own flag false. How long an unused answer waits still has to be checked, but I do not need to depend on it. Continuing in the same test solves the problem, because the missing pattern uses up the answer that is already set up.

That means the flag has to be read twice. After "hall b" is found, I copy `notFound` into `hallBMissed`, then search for "door x". Under correct behaviour `hallBMissed` stays false and `notFound` becomes true. The start position is taken before the extra search, so the comparison with `shown.IndexOf("Hall B")` is unaffected.

For the filter, the present test ends with "door" and two visible devices. I continue with "desk", which matches none of the three names, and expect no device to be visible. Then I empty the text and expect all three again. Here I count visible nodes by the same rule as the assertion above, node and parent both visible, and leave the status text alone. The wording for zero matches or for an empty filter is not fixed anywhere I can rely on, and the visible rows are what the user depends on.

The menu test answers Yes and waits for Hall B to disappear. I put a declined removal of Door A in front of it, in the same test. The present waits show that removal may finish later, so checking immediately after a No would prove little. With the accepted removal following, a removal of Door A that was not stopped has time to show as well. The final names must be Door A and Door C, which is stricter than the present count of two. I also assert that the question was really asked, because a menu item that does nothing would otherwise look like a respected No.

Selection across a refill is only checked with Hall B. I add Door A, which sits in another folder, then write a fifth device into the store. After the refill both names must still be selected, the targets must hold two devices, and the status must read "2 device(s) selected". The empty `OnGui` call stays between the wait and the assertions, for the same reason as in the first half: the selection should be read after the queued refill work is done.

The outside change test only adds Desk D. A refill that merges new devices but never drops old ones would pass it. Writing the original store back removes the device, and the tree must return to exactly three names. I wait for the full list, since a check that Desk D is absent would also hold for a tree that is momentarily empty during the refill. The second write needs the same pause as the first, so that its write time is clearly different.

Two small helpers, `DeviceNames` and `SelectDevices`, keep these additions readable and use the tree calls that the tests already make. I leave the encrypted store and the SQL stores alone. Their prompts are already exercised with a wrong password as well as a right one, and further cases would rest on messages that these tests do not establish. The main risk left is timing, and every new step either polls, follows a modal answer or reads the result directly after a call on the GUI thread, as the existing ones do.

@@ -52,6 +52,40 @@
             public SCCheck Check => m_scCheck;
         }
 
+        /// <summary>The names of all device nodes, in the order the tree gives them.</summary>
+        private static string[] DeviceNames(FormsSystemDeviceResourceView view)
+        {
+            return view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>Adds the named devices to the tree's selection; each name must occur in the tree exactly once.</summary>
+        private static void SelectDevices(FormsSystemDeviceResourceView view, params string[] names)
+        {
+            StoreEnvironment.OnGui(() =>
+            {
+                foreach (string name in names)
+                    view.Tree.SelectedNodes.Add(view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Single(n => n.Text == name));
+            });
+        }
+
+        /// <summary>Exports all or only the selected devices and gives the lines of the file, which must be exactly count.</summary>
+        private static string[] Export(FormsSystemDeviceResourceView view, bool selectedOnly, int count)
+        {
+            string file = Path.Combine(StoreEnvironment.Root, "export.csv");
+            // An earlier export is removed, so only the new file can satisfy the wait below.
+            File.Delete(file);
+            var csv = new DeviceTreeCSV(view, CancellationToken.None, Encoding.UTF8, ";", ".");
+            if (selectedOnly)
+                csv.DeviceSelection = ExportSettingsDialog.DeviceSelectionEn.Selected;
+            csv.ExportDevices(file);
+            string[] lines = null;
+            // Export finishes later. The file may be missing or still open for writing, in which
+            // case reading throws an IOException and the poll tries again.
+            StoreEnvironment.WaitFor(() => { try { lines = File.ReadAllLines(file); return lines.Length >= count; } catch (IOException) { return false; } });
+            Assert.Equal(count, lines.Length);
+            return lines;
+        }
+
         [Fact]
         public void SystemTabTreeListsStoreDevicesByGroup()
         {
@@ -72,25 +106,22 @@
                 Assert.Equal(new[] { "Floor", "Hall B" }, site.Nodes.Cast<SCTreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Door A", "Door C" }, site.Nodes[0].Nodes.Cast<SCTreeNode>().Select(n => ((SCDevice)n.ScElement).Name));
 
-                string file = Path.Combine(StoreEnvironment.Root, "export.csv");
-                // Export finishes later, so the file is polled; four lines are the header plus one
-                // row per device.
-                new DeviceTreeCSV(view, CancellationToken.None, Encoding.UTF8, ";", ".").ExportDevices(file);
-                string[] lines = null;
-                // The file may still be open for writing, in which case reading throws IOException
-                // and the poll tries again.
-                StoreEnvironment.WaitFor(() => { try { lines = File.ReadAllLines(file); return lines.Length == 4; } catch (IOException) { return false; } });
-                Assert.Contains(lines, l => l.Contains("Hall B") && l.Contains("127.0.0.1:2312"));
-
-                // "Selected devices" writes the selected rows only
+                // Four lines are the header plus one row per device.
+                string[] all = Export(view, false, 4);
+                Assert.Contains(all, l => l.Contains("Hall B") && l.Contains("127.0.0.1:2312"));
+
+                // "Selected devices" writes the selected rows only, below the same header
                 StoreEnvironment.OnGui(() => view.Tree.SelectedNodes.Add(site.Nodes[1]));
-                // The earlier export is removed, so only the new file can satisfy the wait below.
-                File.Delete(file);
-                // With DeviceSelection set to Selected, only the Hall B node added above is
-                // written: the header plus one row.
-                new DeviceTreeCSV(view, CancellationToken.None, Encoding.UTF8, ";", ".") { DeviceSelection = ExportSettingsDialog.DeviceSelectionEn.Selected }.ExportDevices(file);
-                StoreEnvironment.WaitFor(() => { try { lines = File.ReadAllLines(file); return lines.Length == 2; } catch (IOException) { return false; } });
-                Assert.Contains("Hall B", lines[1]);
+                string[] selected = Export(view, true, 2);
+                Assert.Equal(all[0], selected[0]);
+                Assert.Contains("Hall B", selected[1]);
+
+                // With several rows selected, each of them is written and Hall B no longer is.
+                StoreEnvironment.OnGui(() => view.Tree.SelectedNodes.Clear());
+                SelectDevices(view, "Door A", "Door C");
+                selected = Export(view, true, 3);
+                Assert.Equal(all[0], selected[0]);
+                Assert.Equal(new[] { "Door A", "Door C" }, selected.Skip(1).Select(l => l.Split(';')[0]).OrderBy(n => n, StringComparer.Ordinal));
                 config.Disconnect();
             }
         }
@@ -109,16 +140,9 @@
                     + "<device id='2'><url>rcpp://127.0.0.1:2342</url><name>Hall B</name></device></devices></system>");
                 StoreEnvironment.WaitFor(() => view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Count == 2);
 
-                string file = Path.Combine(StoreEnvironment.Root, "export.csv");
-                File.Delete(file);
-                new DeviceTreeCSV(view, CancellationToken.None, Encoding.UTF8, ";", ".").ExportDevices(file);
-                string[] lines = null;
-                // The file may be missing or still locked; a null or an IOException keeps the poll
-                // going until at least the header and two rows exist.
-                StoreEnvironment.WaitFor(() => { try { lines = File.Exists(file) ? File.ReadAllLines(file) : null; return lines?.Length >= 3; } catch (IOException) { return false; } });
                 // Exactly three lines shows that the name's line break did not split its row in
                 // the file.
-                Assert.Equal(3, lines.Length);
+                string[] lines = Export(view, false, 3);
                 // A plain name is written unquoted, followed by the URL as the second cell.
                 Assert.Contains(lines, l => l.StartsWith("Hall B;rcpp://127.0.0.1:2342;"));
 
@@ -160,8 +184,12 @@
             }
         }
 
-        [Fact]
-        public void CheckReportsStoreDeviceTheScanDidNotFind()
+        // There is no case with every device found: its empty result is also what Reset leaves, so
+        // the wait could end before the check has run.
+        [Theory]
+        [InlineData("2311,2313", "Hall B")]
+        [InlineData("2312", "Door A,Door C")]
+        public void CheckReportsStoreDeviceTheScanDidNotFind(string foundPorts, string missingNames)
         {
             StoreEnvironment.Ensure();
             File.WriteAllText(StoreEnvironment.StorePath, Store);
@@ -175,8 +203,9 @@
             // Waits until no run of the check started by Connect is still going, so its results do
             // not mix with the run below.
             StoreEnvironment.WaitFor(() => !config.Check.CheckRunning.Any(r => r));
-            var found = new[] { "rcpp://127.0.0.1:2311", "rcpp://127.0.0.1:2313" }.Select(u => DeviceManager.GetDeviceByUrlID(StoreEnvironment.Id(u))).ToList();
-            // Both URLs must resolve to devices DeviceManager knows; a null here would hand the
+            string[] missing = missingNames.Split(',');
+            var found = foundPorts.Split(',').Select(p => DeviceManager.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:" + p))).ToList();
+            // Every URL must resolve to a device DeviceManager knows; a null here would hand the
             // check an empty entry.
             Assert.DoesNotContain(null, found);
 
@@ -187,10 +216,10 @@
             config.Check.Reset();
             config.CheckDatabase(found);
             // the check the connect started reports its end too, and may do so after the wait above
-            StoreEnvironment.WaitFor(() => done && config.Check.NotFound.Count() == 1);
-            // The single not-found device must be Hall B, the only store device that was left out
-            // of the found list.
-            Assert.Equal(new[] { "Hall B" }, config.Check.NotFound.Select(d => d.Name));
+            StoreEnvironment.WaitFor(() => done && config.Check.NotFound.Count() == missing.Length);
+            // The not-found devices must be exactly the store devices that were left out of the
+            // found list.
+            Assert.Equal(missing, config.Check.NotFound.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
             config.Disconnect();
         }
 
@@ -232,6 +261,7 @@
             string shown = null;
             int start = 0;
             bool notFound = false;
+            bool hallBMissed = false;
             // a search that finds nothing says so in a message box
             StoreEnvironment.Answer<Form>(box => { notFound = true; box.DialogResult = DialogResult.OK; }, box => box.Text == "Find");
             StoreEnvironment.OnGui(() =>
@@ -248,10 +278,16 @@
                 options.Pattern = "hall b";
                 search.Find();
                 start = text.SelectionStart;
+                hallBMissed = notFound;
+                // The store holds no Door X, so this search must bring up the Find box. It uses up
+                // the answer set up above, which would otherwise stay waiting for a Find box.
+                options.Pattern = "door x";
+                search.Find();
                 DatabaseViewer.HideDatabaseViewer();
             });
             // No Find box means the search did not report the new pattern as missing.
-            Assert.False(notFound);
+            Assert.False(hallBMissed);
+            Assert.True(notFound);
             Assert.Equal(shown.IndexOf("Hall B"), start);
             config.Disconnect();
         }
@@ -317,6 +353,11 @@
                 // A device counts as shown only when its node and its parent are visible; "door"
                 // keeps Door A and Door C.
                 Assert.Equal(new[] { "Door A", "Door C" }, view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Where(n => n.Visible && n.Parent.Visible).Select(n => n.Text));
+                // A filter that no device matches hides them all, and emptying it shows them again.
+                StoreEnvironment.OnGui(() => AllControls(view.FilterControl).OfType<ComboBox>().Single().Text = "desk");
+                Assert.DoesNotContain(view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device), n => n.Visible && n.Parent.Visible);
+                StoreEnvironment.OnGui(() => AllControls(view.FilterControl).OfType<ComboBox>().Single().Text = string.Empty);
+                Assert.Equal(3, view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Count(n => n.Visible && n.Parent.Visible));
                 config.Disconnect();
             }
         }
@@ -341,6 +382,17 @@
                 // Targets must still hold the Hall B device object, found again by its URL ID.
                 Assert.Equal(new[] { DeviceManager.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2312")) }, view.Targets.Devices);
                 Assert.Equal("1 device(s) selected", status[3]);
+
+                // Several selected rows in different folders must survive the next refill together.
+                SelectDevices(view, "Door A");
+                StoreEnvironment.WaitFor(() => status[3] == "2 device(s) selected");
+                config.SetValue("/system/devices/device[@id='5']", "<url>rcpp://127.0.0.1:2315</url><name>Desk E</name>");
+                StoreEnvironment.WaitFor(() => DeviceNames(view).Length == 5);
+                // As above, the selection is read only after the refill is complete.
+                StoreEnvironment.OnGui(() => { });
+                Assert.Equal(new[] { "Door A", "Hall B" }, view.Tree.SelectedNodes.Cast<SCTreeNode>().Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, view.Targets.Devices.Count());
+                Assert.Equal("2 device(s) selected", status[3]);
                 config.Disconnect();
             }
         }
@@ -353,18 +405,26 @@
             {
                 var config = StoreEnvironment.Open(Store);
                 StoreEnvironment.WaitFor(() => view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Count == 3);
-                // Answers Yes to the confirmation box that the remove command shows.
+                // The removal of Door A is declined in the confirmation box, so it must stay.
+                bool asked = false;
+                StoreEnvironment.Answer<Form>(box => { asked = true; box.DialogResult = DialogResult.No; });
+                SelectDevices(view, "Door A");
+                StoreEnvironment.OnGui(() => MenuItem(view, "Remove device").PerformClick());
+                Assert.True(asked);
+
+                // Answers Yes to the confirmation box, this time with only Hall B selected.
+                StoreEnvironment.OnGui(() => view.Tree.SelectedNodes.Clear());
+                SelectDevices(view, "Hall B");
                 StoreEnvironment.Answer<Form>(box => box.DialogResult = DialogResult.Yes);
-                StoreEnvironment.OnGui(() =>
-                {
-                    view.Tree.SelectedNodes.Add(view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Single(n => n.Text == "Hall B"));
-                    // The remove command runs on the GUI thread with Hall B selected.
-                    MenuItem(view, "Remove device").PerformClick();
-                });
+                StoreEnvironment.OnGui(() => MenuItem(view, "Remove device").PerformClick());
                 // The device must be gone from the store first, and then the tree must refill down
                 // to two devices.
                 StoreEnvironment.WaitFor(() => config.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2312")) == null);
-                StoreEnvironment.WaitFor(() => view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Count == 2);
+                StoreEnvironment.WaitFor(() => DeviceNames(view).Length == 2);
+                // Removal finishes later, so Door A is checked only now, after a whole removal has
+                // gone through.
+                Assert.Equal(new[] { "Door A", "Door C" }, DeviceNames(view));
+                Assert.NotNull(config.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2311")));
 
                 string shown = null;
                 StoreEnvironment.OnGui(() =>
@@ -399,6 +459,11 @@
                 // refilled from the changed file.
                 File.WriteAllText(config.ID, Store.Replace("</devices>", "<device id='4'><url>rcpp://127.0.0.1:2314</url><name>Desk D</name></device></devices>"));
                 StoreEnvironment.WaitFor(() => view.Tree.GetNodes(null, (uint)SCTreeNodeType.Device).Any(n => n.Text == "Desk D"));
+                // Writing the first version back takes Desk D out again, after the same pause. The
+                // wait compares all names, as a tree emptied during a refill lacks Desk D too.
+                Thread.Sleep(1100);
+                File.WriteAllText(config.ID, Store);
+                StoreEnvironment.WaitFor(() => DeviceNames(view).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(new[] { "Door A", "Door C", "Hall B" }));
                 config.Disconnect();
             }
         }
